When a camera has a long recording and a very short one inside it, such as a one-second burst, the start and stop times of the short one become cut points for the long one too. Playback is then scheduled in tiny fragments that add next to nothing. Please make it possible to set a minimum recording duration on the scheduler. Shorter recordings should be left out, timeline included, but only when a single recording that is long enough covers them completely, so no footage is lost. A negative duration should be rejected. Without a setting, everything is scheduled as today.

The cut points for clips come from the start and stop times of every recording. `startStopTimes` takes each `StartTime`, concatenates each `StopTime`, removes exact duplicates and sorts the rest. The whole list is then passed to `RecordingSplitter.GetClipsFromRecording` for every recording, so one recording's boundaries act on all the others. That is what lets overlapping recordings be compared piece by piece, and I want to keep it.

The weakness is that duration plays no part. A recording that lasts one second has the same influence on the list as one that lasts an hour. `Distinct` only collapses times that are exactly equal, so it does nothing for a short burst in the middle of a longer recording. Each such burst contributes two more boundaries, and the longer recording is probably cut at both of them, which leaves a sliver between two larger pieces.

Take recording A from 10:00:00 to 10:10:00 and recording B from 10:05:00 to 10:05:01. Today `startStopTimes` holds 10:00:00, 10:05:00, 10:05:01 and 10:10:00. The splitter is called for both recordings with those four times, so A most likely comes out as three clips, with a one-second clip in the middle that competes with B. With a minimum of two seconds, B is left out before the times are collected. The list is then just 10:00:00 and 10:10:00, and the splitter is called once, for A.

Dropping everything below the minimum would be simpler, but it would be wrong for a recording system. If B ran from 10:20:00 to 10:20:01 with nothing else at that moment, it would be the only footage of that second, and hiding it would open a hole in the schedule. So a short recording may go only when another recording spans it from start to stop. The comparison is inclusive at both ends, so a burst that begins at the same instant as the longer recording still counts as covered.

The covering recording must itself reach the minimum. Without that condition, two identical one-second recordings would cover each other and both would disappear. Because I compare only against `longRecordings`, two short recordings that overlap each other and nothing else both stay. A recording whose length equals the minimum exactly is not short, since `IsShort` uses a strict less-than.

Partial coverage keeps the recording. If B runs from 10:09:59 to 10:10:00.5, half a second of it lies beyond the end of A, so it remains and all four boundaries are used as before. I also keep a short recording that straddles the seam between two adjoining long ones, because neither covers it alone. Joining the long ones into a combined span would catch that case, but it adds interval merging for little benefit, and erring towards keeping footage is the safer side.

Another way would be to leave the recordings alone and thin out `startStopTimes`, merging boundaries that lie close together. I don't want that, because the splitter receives the recording together with the list, and a recording whose own start is missing from the list could be handled in a way I would have to check first. Other code may also rely on overlapping clips sharing exact start times. Removing whole recordings before the list is built keeps both inputs consistent: every recording handed to the splitter still has its own start and stop among the boundaries. That is why both the time list and the loop over recordings have to read from the same filtered sequence.

The setting is a property, `MinimumRecordingDuration`, rather than a second constructor or an extra argument on `ScheduleRecordings`. The constructor is probably called by a container, and some containers pick the constructor with the most parameters, so a `TimeSpan` there could upset the wiring. The method presumably implements `IRecordingScheduler`, whose other users have no need to know about this. Whoever builds the scheduler has to set the property for it to take effect. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`.

The default is `TimeSpan.Zero`, and in that case `GetRecordingsToSchedule` returns the incoming sequence itself. The time list and the loop then work on exactly the same object as today, including any recording whose start and stop coincide. When a minimum is set, the input is copied to a list once, and the kept recordings stay in their incoming order. The check compares each short recording with the long ones, which should be fine for the numbers found in one search interval.

There is a trade-off to state openly. A covered burst may have better quality or a higher priority than the recording around it, and with a minimum set it no longer gets a place in the schedule or on the timeline. That is the purpose of the option, but it is also a reason to leave it off by default and to say so in the comment on `ScheduleRecordings`. I also write a debug line with the start and stop of each recording left out, in the same format as the existing interval message, so that a missing burst can be explained from the log.

Tests should pin down the A and B example with the minimum at zero and at two seconds, and check that the burst is absent from every list only in the second case. They should also cover a lone short recording, one that overhangs the end of the longer recording, two identical short ones, and one whose length equals the minimum, all of which must be kept. A final case should confirm that a negative value throws and leaves the earlier setting in place.

@@ -16,6 +16,7 @@
     internal class RecordingScheduler : IRecordingScheduler
     {
         private readonly IRecordingClipComparer recordingClipComparer;
+        private TimeSpan minimumRecordingDuration = TimeSpan.Zero;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RecordingScheduler"/> class.
@@ -26,7 +27,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the duration below which a recording is left out if a longer recording covers it completely.
+        /// The default is <see cref="TimeSpan.Zero"/>, which schedules every recording.
+        /// </summary>
+        public TimeSpan MinimumRecordingDuration
+        {
+            get { return minimumRecordingDuration; }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum recording duration must not be negative.");
+                }
+
+                minimumRecordingDuration = value;
+            }
+        }
+
+        /// <summary>
         /// Schedule recording clips based on input recordings. Clips are scheduled in descending order based on quality and recording priority.
+        /// Recordings shorter than <see cref="MinimumRecordingDuration"/> are left out if a longer recording covers them completely.
         /// </summary>
         /// <param name="cameraId">Camera Id.</param>
         /// <param name="recordings">Input recordings.</param>
@@ -71,16 +92,18 @@
         {
             var clipsToSchedule = new SortedSet<RecordingClip>(recordingClipComparer);
 
-            var startStopTimes = recordings
+            IEnumerable<Recording> recordingsToSchedule = GetRecordingsToSchedule(recordings);
+
+            var startStopTimes = recordingsToSchedule
                 .Select(recording => recording.StartTime)
-                .Concat(recordings.Select(recording => recording.StopTime))
+                .Concat(recordingsToSchedule.Select(recording => recording.StopTime))
                 .Distinct()
                 .OrderBy(dateTime => dateTime.Ticks)
                 .ToList();
 
             Log.Debug("Scheduling recordings in interval {0} - {1}", FormatDateTime(searchInterval.Start), FormatDateTime(searchInterval.End));
 
-            foreach (var recording in recordings)
+            foreach (var recording in recordingsToSchedule)
             {
                 foreach (var clip in RecordingSplitter.GetClipsFromRecording(recording, startStopTimes, searchInterval))
                 {
@@ -89,6 +112,47 @@
             }
 
             return clipsToSchedule;
+        }
+
+        /// <summary>
+        /// Leaves out short recordings that are completely covered by a single recording of sufficient duration.
+        /// </summary>
+        /// <param name="recordings">The inputed recordings.</param>
+        /// <returns>The recordings to be scheduled, in their original order.</returns>
+        private IEnumerable<Recording> GetRecordingsToSchedule(IEnumerable<Recording> recordings)
+        {
+            if (minimumRecordingDuration == TimeSpan.Zero)
+            {
+                return recordings;
+            }
+
+            var allRecordings = recordings.ToList();
+            var longRecordings = allRecordings.Where(recording => !IsShort(recording)).ToList();
+            var recordingsToSchedule = new List<Recording>();
+
+            foreach (var recording in allRecordings)
+            {
+                if (IsShort(recording) && longRecordings.Any(longRecording =>
+                    longRecording.StartTime <= recording.StartTime && longRecording.StopTime >= recording.StopTime))
+                {
+                    Log.Debug("Leaving out short recording {0} - {1}", FormatDateTime(recording.StartTime), FormatDateTime(recording.StopTime));
+                    continue;
+                }
+
+                recordingsToSchedule.Add(recording);
+            }
+
+            return recordingsToSchedule;
+        }
+
+        /// <summary>
+        /// Determines whether a recording is shorter than the minimum recording duration.
+        /// </summary>
+        /// <param name="recording">The recording to check.</param>
+        /// <returns>True if the recording is too short, otherwise false.</returns>
+        private bool IsShort(Recording recording)
+        {
+            return recording.StopTime - recording.StartTime < minimumRecordingDuration;
         }
 
         /// <summary>
